The soil dialog tests repeat the same setup and lookup code in almost every case. Each test builds its controller the same way. Three tests split the single layer and select the upper row with the same two calls. Two tests store the layer list and open the mode dialog with the same pair of lines. The stored first layer, a box's text and the three output settings are read through long casts and chains that are copied again and again. Every test should keep exactly the checks it makes today, but read as its steps, with the repeated plumbing stated once.

Every test in this class starts with `ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());`, and the class comment says why: each test needs a fresh copy of the hand-made file. That is seven copies of one line. The line is fine on its own, but a single named helper makes the "fresh file per test" rule live in one place. I want a helper that returns the controller. The tests keep the local variable, because the dialog constructors take `ref ctrl` and need an assignable local to pass.

The first, second and sixth tests each do `Click(f, "btnAddSoil_Click"); Select(f, 0);` before typing an end depth. The first test's comment explains the pair: adding splits the one 0..2 m layer, and row 0 makes the typed depth apply to the upper layer. This is one user action, "split and pick the upper layer", so one helper that takes a `Form` should express it. Taking `Form` matters because the sixth test loops over both `LanveVexFrmHstResultSoilEdit` and `LanveVexFrmMiseringSoilEdit` typed as `Form`. `Click` and `Select` already accept `Form`, so the helper needs nothing new.

The two mode-dialog tests both open with `Click(new LanveVexFrmHstResultSoilEdit(ref ctrl), "btnOK_Click");` followed by `new LanveVexFrmCalModeModify(ref ctrl, 0)`. The comment in the cancel test says the first line is there to store the layer list the mode dialog edits. This is a precondition the mode dialog depends on, not a step of either test. I'll move it, with its explanation, into a helper that takes `ref ylHstCCtrl ctrl` and returns the opened dialog. A `ref` parameter can itself be passed on by `ref` to both constructors, so the callers' semantics stay the same: the editors see the caller's variable, not a copy.

Then there are the reads. `ctrl.m_hstData.hstResultSoilLayer[0]` appears in the cancel test three times, in the third test once, in the sixth once, and five times in the last test. Every one of those reads is of the first stored layer. A helper returning that layer shortens the asserts a lot. It also sits naturally beside the existing `Layer(f)`, whose doc comment already contrasts reading the dialog's private `soils` list with reading ctrl's data. The first and second tests index `soils[1]` as well, so they keep their local `soils` list. Forcing them through an index-0 helper would gain nothing.

`((TextBox)Field(f, "txtEndDepth")).Text` and its siblings for `txtPoissonRatio` and `txtSSpeed` appear in three asserts. A small helper taking the form and box name returns the shown text. I'm deliberately not calling it `Text`, because the class imports `UiKit` statically and I'd rather not risk a clash with anything named that way there. `Shown` reads well in an assert: `Assert.Equal("0.40", Shown(f, "txtPoissonRatio"))`.

The cancel test is the clumsiest place. It reads `ctrl.m_localCfg.OutputWigetProperties` into `live`, builds an `object[]` of `outputMode`, `calMode` and `eShowPoissonRatio`, then after Cancel reassigns `live` and builds the same array again. The reassignment is meaningful: Cancel may well replace the settings object rather than mutate it, so the second read must go back to `m_localCfg`. A helper that reads `OutputWigetProperties` afresh on every call keeps exactly that behaviour, and it removes the temptation to reuse a stale reference. Each assert then compares the expected triple against `Modes(ctrl)`.

I considered going further and folding "type 1.5 into txtEndDepth" into the split helper as well. The second test types different values inside `AnsweringModal` and never types 1.5 first, so that would not fit all three callers. I also considered a helper for the pair `rockSpeed`/`capacity` in the last test. It is used twice, and inlining `Stored(ctrl)` already makes those lines short enough, so another helper would only hide which fields are compared.

None of the checks change. The first test still asserts the four depths, the two thicknesses and both averaged velocities, and after delete still asserts a single 0..2 m layer with pSpeed 4.9645. Its edits touch only the setup lines. In the second test, after two refused entries, the end-depth box is still expected to read "1". Under the old line that came from `((TextBox)Field(f, "txtEndDepth")).Text`, and under the new line from `Shown(f, "txtEndDepth")`, which performs the same cast and read. The stored boundary check on `soils[0].endDepth`, `soils[0].thick` and `soils[1].startDepth` stays exactly as it is.

Take the third test as a worked example. Typing "2" into `txtSSpeed` with vp ≈ 4.9645 gives a Poisson ratio of about 0.403, shown as "0.40". Typing 0.25 and pressing OK gives sSpeed = vp/√3 ≈ 2.866, shown as "2.87". Today these are checked through `ctrl.m_hstData.hstResultSoilLayer[0].sSpeed` and two casts. Afterwards they are checked through `Stored(ctrl).sSpeed` and `Shown(f, ...)`, with the same expected values and the same precision arguments 4 and 3.

For the cancel test, the expectations before Cancel are `eOutputMode2`, `eCalMode2`, `false` and a stored ratio of 0.25f. After Cancel they are `eOutputMode1`, `eCalMode1`, `true`, and a ratio and speed of 0 and 0. All of these stay. `Assert.Equal` still compares two `object[]` values, so the element-wise comparison and the failure message shape are unchanged. `f.Show()` stays in the test, not in the opening helper, because the last test deliberately does not show the dialog. Its comment ties showing to the tab switch, which only the cancel test needs.

The sixth test is the one where a careless change could alter meaning. Both editors now run the same split-and-select helper inside the loop. The `AnsweringModal` count of exactly one box, the `Leave` on `txtEndDepth` and the OK click stay put. The final assert becomes `Stored(ctrl).endDepth` next to `ctrl.m_hstData.miseringSoilLayer[0].endDepth`. The measured list keeps its explicit path, since the helper is only for result layers, and that asymmetry makes it obvious that two different lists are compared.

In the last test, the five sSpeed, rockSpeed and capacity reads go through `Stored(ctrl)`. The expected values stay the same: 5 and 2.2, then 6 and 2.4, then 2 with one decimal of tolerance. So do the `Leave` calls on the partner boxes, which are the point of the test. Each call of `Stored(ctrl)` indexes the live list again, as the old chains did, so a handler that replaces the list would still be observed.

The helpers go after `Select`, next to the existing `Type`, `Leave` and `Layer`. Each gets a short doc comment in the same style, and the one that opens the mode dialog carries the explanation the cancel test's comment used to give. No new imports are needed: `OutputProps`, `Form`, `TextBox` and the soil layer types are already in scope. Nothing outside this class can call these private static helpers, so no other code is affected.

@@ -30,13 +30,12 @@
         [Fact]
         public void ResultLayersAddMoveDeleteRecomputeThicknessAndVelocity()
         {
-            ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
+            ylHstCCtrl ctrl = NewCtrl();
             LanveVexFrmHstResultSoilEdit f = new LanveVexFrmHstResultSoilEdit(ref ctrl);
 
             // Adding splits the one 0..2 m layer in two; selecting row 0 makes the typed end depth
             // apply to the upper layer.
-            Click(f, "btnAddSoil_Click");
-            Select(f, 0);
+            AddAndSelectUpper(f);
             Type(f, "txtEndDepth", "1.5");
             Click(f, "btnOK_Click");
             List<CHstResultSoilLayer> soils = ctrl.m_hstData.hstResultSoilLayer;
@@ -63,10 +62,9 @@
         [Fact]
         public void ResultLayerBoundaryOutsideItsNeighboursIsRefused()
         {
-            ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
+            ylHstCCtrl ctrl = NewCtrl();
             LanveVexFrmHstResultSoilEdit f = new LanveVexFrmHstResultSoilEdit(ref ctrl);
-            Click(f, "btnAddSoil_Click");
-            Select(f, 0);
+            AddAndSelectUpper(f);
 
             // 2.5 lies past the lower layer's 2 m end and 0 equals the upper layer's start, so
             // each is refused with one box.
@@ -80,7 +78,7 @@
             Assert.Equal(2, boxes);
             // After both refusals the box shows the split point 1 again, and OK stores that
             // boundary.
-            Assert.Equal("1", ((TextBox)Field(f, "txtEndDepth")).Text);
+            Assert.Equal("1", Shown(f, "txtEndDepth"));
             List<CHstResultSoilLayer> soils = ctrl.m_hstData.hstResultSoilLayer;
             Assert.Equal(new[] { 1f, 1f, 1f }, new[] { soils[0].endDepth, soils[0].thick, soils[1].startDepth });
         }
@@ -88,7 +86,7 @@
         [Fact]
         public void TypedSSpeedGivesPoissonRatioAndTheReverse()
         {
-            ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
+            ylHstCCtrl ctrl = NewCtrl();
             LanveVexFrmHstResultSoilEdit f = new LanveVexFrmHstResultSoilEdit(ref ctrl);
             float vp = 4.9645f; // average velocity difference of the one layer 0..2 m
 
@@ -96,20 +94,20 @@
             // Poisson ratio from vp and vs = 2: vp² ≈ 24.646, giving 16.646 / 41.292 ≈ 0.403,
             // shown to two places as 0.40.
             Assert.Equal((vp * vp - 8) / (2 * (vp * vp - 4)), Layer(f).poissonRatio, 4);
-            Assert.Equal("0.40", ((TextBox)Field(f, "txtPoissonRatio")).Text);
+            Assert.Equal("0.40", Shown(f, "txtPoissonRatio"));
 
             Type(f, "txtPoissonRatio", "0.25");
             Click(f, "btnOK_Click");
             // The reverse with ratio 0.25 gives vs = vp·√((1 − 2·0.25) / (2·(1 − 0.25))) = vp/√3 ≈
             // 2.866, shown as 2.87.
-            Assert.Equal(vp / (float)Math.Sqrt(3), ctrl.m_hstData.hstResultSoilLayer[0].sSpeed, 3);
-            Assert.Equal("2.87", ((TextBox)Field(f, "txtSSpeed")).Text);
+            Assert.Equal(vp / (float)Math.Sqrt(3), Stored(ctrl).sSpeed, 3);
+            Assert.Equal("2.87", Shown(f, "txtSSpeed"));
         }
 
         [Fact]
         public void MeasuredLayerSketchIsChosenAndStored()
         {
-            ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
+            ylHstCCtrl ctrl = NewCtrl();
             LanveVexFrmMiseringSoilEdit f = new LanveVexFrmMiseringSoilEdit(ref ctrl);
 
             ((ComboBox)Field(f, "cbSketchList")).SelectedIndex = 3;
@@ -127,40 +125,32 @@
         [Fact]
         public void CalModeCancelPutsBackLayersAndSettings()
         {
-            ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
-            // Pressing OK in the result editor first stores the layer list that the mode dialog
-            // edits.
-            Click(new LanveVexFrmHstResultSoilEdit(ref ctrl), "btnOK_Click");
-            LanveVexFrmCalModeModify f = new LanveVexFrmCalModeModify(ref ctrl, 0);
+            ylHstCCtrl ctrl = NewCtrl();
+            LanveVexFrmCalModeModify f = OpenCalMode(ref ctrl);
             f.Show(); // modeless, as the output view opens it; the tabs switch only once shown
 
             ((TabControl)Field(f, "tabControl1")).SelectedIndex = 1;
             ((CheckBox)Field(f, "cbPoissonRatio")).Checked = false;
             Type(f, "txtPoissonRatio", "0.25");
             ((CheckBox)Field(f, "cbMode2")).Checked = true;
-            OutputProps live = ctrl.m_localCfg.OutputWigetProperties;
-            Assert.Equal(new object[] { OutputProps.eOutputMode.eOutputMode2, OutputProps.eCalMode.eCalMode2, false },
-                new object[] { live.outputMode, live.calMode, live.eShowPoissonRatio });
+            Assert.Equal(new object[] { OutputProps.eOutputMode.eOutputMode2, OutputProps.eCalMode.eCalMode2, false }, Modes(ctrl));
             // Changes in the mode dialog reach the live settings and layer at once, before any OK.
-            Assert.Equal(0.25f, ctrl.m_hstData.hstResultSoilLayer[0].poissonRatio);
+            Assert.Equal(0.25f, Stored(ctrl).poissonRatio);
 
             Click(f, "btnCancel_Click");
-            live = ctrl.m_localCfg.OutputWigetProperties;
-            Assert.Equal(new object[] { OutputProps.eOutputMode.eOutputMode1, OutputProps.eCalMode.eCalMode1, true },
-                new object[] { live.outputMode, live.calMode, live.eShowPoissonRatio });
+            Assert.Equal(new object[] { OutputProps.eOutputMode.eOutputMode1, OutputProps.eCalMode.eCalMode1, true }, Modes(ctrl));
             // Cancel restores both the output settings and the layer's ratio and speed to their
             // values from before the dialog opened.
-            Assert.Equal(new[] { 0f, 0f }, new[] { ctrl.m_hstData.hstResultSoilLayer[0].poissonRatio, ctrl.m_hstData.hstResultSoilLayer[0].sSpeed });
+            Assert.Equal(new[] { 0f, 0f }, new[] { Stored(ctrl).poissonRatio, Stored(ctrl).sSpeed });
         }
 
         [Fact]
         public void RefusedBoundaryPutsBackTheAcceptedOneInBothLayerEditors()
         {
-            ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
+            ylHstCCtrl ctrl = NewCtrl();
             foreach (Form f in new Form[] { new LanveVexFrmHstResultSoilEdit(ref ctrl), new LanveVexFrmMiseringSoilEdit(ref ctrl) })
             {
-                Click(f, "btnAddSoil_Click");
-                Select(f, 0);
+                AddAndSelectUpper(f);
                 Type(f, "txtEndDepth", "1.5");
                 // 0 is not above the upper layer's start, so exactly one box appears and the last
                 // accepted 1.5 is put back.
@@ -169,15 +159,14 @@
                 Leave(f, "txtEndDepth");
                 Click(f, "btnOK_Click");
             }
-            Assert.Equal(new[] { 1.5f, 1.5f }, new[] { ctrl.m_hstData.hstResultSoilLayer[0].endDepth, ctrl.m_hstData.miseringSoilLayer[0].endDepth });
+            Assert.Equal(new[] { 1.5f, 1.5f }, new[] { Stored(ctrl).endDepth, ctrl.m_hstData.miseringSoilLayer[0].endDepth });
         }
 
         [Fact]
         public void CalModeValuesTypedInOneBoxStayWhenItsPartnerBoxIsLeft()
         {
-            ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
-            Click(new LanveVexFrmHstResultSoilEdit(ref ctrl), "btnOK_Click");
-            LanveVexFrmCalModeModify f = new LanveVexFrmCalModeModify(ref ctrl, 0);
+            ylHstCCtrl ctrl = NewCtrl();
+            LanveVexFrmCalModeModify f = OpenCalMode(ref ctrl);
 
             Type(f, "txtRockSpeed1", "5");
             Type(f, "txtCapacity1", "2.2");
@@ -185,17 +174,17 @@
             // with their stale text.
             Leave(f, "txtRockSpeed2");
             Leave(f, "txtCapacity2");
-            Assert.Equal(new[] { 5f, 2.2f }, new[] { ctrl.m_hstData.hstResultSoilLayer[0].rockSpeed, ctrl.m_hstData.hstResultSoilLayer[0].capacity });
+            Assert.Equal(new[] { 5f, 2.2f }, new[] { Stored(ctrl).rockSpeed, Stored(ctrl).capacity });
             Type(f, "txtRockSpeed2", "6");
             Type(f, "txtCapacity2", "2.4");
             Leave(f, "txtRockSpeed1");
             Leave(f, "txtCapacity1");
-            Assert.Equal(new[] { 6f, 2.4f }, new[] { ctrl.m_hstData.hstResultSoilLayer[0].rockSpeed, ctrl.m_hstData.hstResultSoilLayer[0].capacity });
+            Assert.Equal(new[] { 6f, 2.4f }, new[] { Stored(ctrl).rockSpeed, Stored(ctrl).capacity });
             Type(f, "txtSSpeed", "2");
             Leave(f, "txtPoissonRatio");
             // The typed speed 2 survives a pass through the Poisson box; the tolerance of one
             // decimal allows for rounding on the way back.
-            Assert.Equal(2f, ctrl.m_hstData.hstResultSoilLayer[0].sSpeed, 1);
+            Assert.Equal(2f, Stored(ctrl).sSpeed, 1);
         }
 
         /// <summary>
@@ -229,5 +218,53 @@
         {
             ((ListBox)Field(f, "lbSoilList")).SelectedIndex = layer;
         }
+
+        /// <summary>A controller on a fresh copy of the hand-made file, so no test sees another's changes.</summary>
+        static ylHstCCtrl NewCtrl()
+        {
+            return new ylHstCCtrl(TestData.CopyP1());
+        }
+
+        /// <summary>
+        /// Splits the one 0..2 m layer in two and selects row 0, so a typed end depth applies to the
+        /// upper layer.
+        /// </summary>
+        static void AddAndSelectUpper(Form f)
+        {
+            Click(f, "btnAddSoil_Click");
+            Select(f, 0);
+        }
+
+        /// <summary>
+        /// Presses OK in the result editor first, which stores the layer list that the mode dialog
+        /// edits, then opens the mode dialog on it.
+        /// </summary>
+        static LanveVexFrmCalModeModify OpenCalMode(ref ylHstCCtrl ctrl)
+        {
+            Click(new LanveVexFrmHstResultSoilEdit(ref ctrl), "btnOK_Click");
+            return new LanveVexFrmCalModeModify(ref ctrl, 0);
+        }
+
+        /// <summary>The first result layer as stored in ctrl's data, read afresh on each call.</summary>
+        static CHstResultSoilLayer Stored(ylHstCCtrl ctrl)
+        {
+            return ctrl.m_hstData.hstResultSoilLayer[0];
+        }
+
+        /// <summary>The text a box shows now.</summary>
+        static string Shown(Form f, string box)
+        {
+            return ((TextBox)Field(f, box)).Text;
+        }
+
+        /// <summary>
+        /// The output mode, calculation mode and Poisson-ratio display flag, read afresh from the
+        /// live settings on each call.
+        /// </summary>
+        static object[] Modes(ylHstCCtrl ctrl)
+        {
+            OutputProps live = ctrl.m_localCfg.OutputWigetProperties;
+            return new object[] { live.outputMode, live.calMode, live.eShowPoissonRatio };
+        }
     }
 }
